The connection probe must fail when a model calls the tool but then answers in plain prose, yet the tests only describe the opposite failure, JSON without the tool call. Cover this half too, so a regression that ignores JSON output cannot slip through.

The header comment says a passing probe needs two things from the model server: an answer in JSON and an actual call to list_working_directory. It then spells out just one way to miss that, a reply without the tool call, which fails with exit 1 even though JSON output works. The reverse is neither described nor pinned. If the job took success from toolCalling alone, the failure the comment names would still behave as described, and a model that cannot produce JSON would be reported as usable.

I cover it with a separate case that runs the whole job against a scripted model server, because the contract that matters is the envelope plus the exit code. Making the script omit both the tool call and the JSON would be weaker: the probe would fail either way, and nothing would show which flag caused it. Keeping the tool entry and changing only the reply isolates the JSON requirement.

The concrete input is a script entry whose tool is list_working_directory with empty arguments and whose reply is "The tool worked." That text holds no braces or quoted value, so even a lenient parser that digs JSON out of surrounding prose should find nothing. I expect success false, toolCalling true, jsonOutput false and exit code 1. Today nothing checks that combination; with the new case, a job that returns success true for it fails the test. The wording of the reply is deliberately positive, so a probe that merely looks for agreeable text is caught as well.

The toolCalling assertion matters as much as the jsonOutput one. It proves the tool call was seen, so the failure cannot come from a script that never matched. I assume the job sets the two flags independently, which the comment suggests but which still has to be confirmed by running the case. The header comment needs the second failure mode added, so that it keeps summarising what the class covers; the missing testDirectory behaviour it mentions stays as it is.

@@ -2,8 +2,9 @@
  * Runs the TestConnection job with a RawModel object spliced into the scope and reads the
  * envelope's success, toolCalling and jsonOutput flags. A passing probe needs the model server
  * both to answer with JSON and to actually call list_working_directory. A reply without the tool
- * call fails the probe with exit 1, even though JSON output works. A testDirectory that does not
- * exist yields an error message and exit 1.
+ * call fails the probe with exit 1, even though JSON output works, and a tool call followed by a
+ * reply that is not JSON fails it the same way. A testDirectory that does not exist yields an
+ * error message and exit 1.
  */
 namespace Calsatix.Nori.Tests;
 
@@ -52,6 +53,25 @@
     }
 
     [Fact]
+    public async Task A_local_model_that_calls_the_tool_but_answers_in_prose_fails_the_capability_probe()
+    {
+        var dir = NoriProcess.TempDir();
+        // The tool is called as asked, but the reply after it is plain text instead of JSON.
+        var script = StandIn.WriteScript(dir,
+            "[{\"match\":\"list_working_directory\",\"reply\":\"The tool worked.\",\"tool\":{\"name\":\"list_working_directory\",\"arguments\":{}}}]");
+        using var model = await StandIn.StartModelAsync(script);
+
+        var result = await NoriProcess.RunAsync(dir,
+            ["exec", "--scope-json", Scope("{\"type\":\"ollama\",\"modelId\":\"stand-in\",\"endpoint\":\"" + model.BaseUrl + "/v1\"}")]);
+
+        var envelope = NoriProcess.Envelope(result.Stdout);
+        Assert.False(envelope.GetProperty("success").GetBoolean(), result.Stdout);
+        Assert.True(envelope.GetProperty("toolCalling").GetBoolean());
+        Assert.False(envelope.GetProperty("jsonOutput").GetBoolean());
+        Assert.Equal(1, result.ExitCode);
+    }
+
+    [Fact]
     public async Task A_test_directory_that_does_not_exist_is_an_error()
     {
         var dir = NoriProcess.TempDir();
